The unit price dialog has no way to undo edits while it stays open. Once any property of the working copy changes, the dialog stays dirty. The only way back to the values the opener passed in is to close with "No" and open it again. The reference to the original is stored but never used.

Users need a way to throw away their edits in place. It should ask first, bring the original values back in the open dialog, and leave it clean so OK is disabled again. Applying changes and setting IsChanged must work as they do now.

Today Initialize takes the composition the opener assigned, deep-clones it, keeps the opener's instance in `original`, and swaps the clone into UnitPriceComposition. It then attaches a PropertyChangedEventListener to that clone. The listener sets IsDirty to true and re-queries OkCommand. Finally it resets IsDirty to false so the dialog opens clean. After that, nothing ever sets IsDirty back to false. `original` is written once and never read again.

So once a user changes a field, the edits can only be kept or abandoned by closing the window. For example, say the user types a wrong name and then a second wrong value. They cannot restore the starting state without remembering every original value and typing it back. Even then the dialog stays dirty, because the listener only ever sets the flag to true. The OK button therefore stays enabled for a copy that equals the original.

What I want is a revert action bound to a command, the same way OkCommand is. It asks for confirmation and, on Yes, replaces the working copy with a fresh deep copy of `original`. It then leaves the dialog open with IsDirty false. The opener's instance is never edited, so `original` is always a valid source for a new copy. That is the natural use of the field that currently sits idle.

I considered copying the original's property values back into the existing clone, so the view keeps the same object. Nothing in this class knows the properties of UnitPriceComposition beyond HasError and DeepClone. Writing such a copy here would tie the dialog to the composition's shape. Replacing the copy is cleaner. DeepClone already exists and Initialize already uses it. Assigning UnitPriceComposition raises PropertyChanged on the view model, so the bindings should move to the new object.

Replacing the copy brings one real problem: the listener. Initialize adds its listener to CompositeDisposable, which disposes it only with the view model. If I attach a new listener to each new copy, the old listeners stay alive until then. A late change on a discarded copy would wrongly mark the fresh copy dirty. I do not want to depend on removal semantics of the Livet disposable collection. Instead, each listener captures the copy it watches. Its handler returns early unless that copy is still the one held in `clone`. The stale listeners cost little and are released with the view model as before.

To do this, I move the cloning and listening out of Initialize into one private helper. Initialize records `original` and calls the helper, and revert calls the same helper. The helper clones `original`, stores the copy in both `clone` and UnitPriceComposition, attaches the guarded listener, and clears IsDirty. Initialize used to clone UnitPriceComposition before storing it in `original`. Now it stores first and clones `original`. That is the same object at that moment, so opening the dialog behaves exactly as before. The doc comment about setting UnitPriceComposition first and opening clean remains true.

Clearing IsDirty after a revert has to update the buttons. Today only the listener re-queries OkCommand, and only when an edit happens. I make the IsDirty setter raise CanExecuteChanged on OkCommand and on the new command whenever the value actually changes, so any transition refreshes both. The listener must still re-query both commands on every edit, even when IsDirty is already true. HasError can flip without IsDirty changing, for instance when a name becomes too long and then short again. The setter's early return would otherwise swallow that. Re-querying twice on the first edit is harmless.

CanRevert is simply IsDirty. A clean copy equals the original, so there is nothing to discard. Revert repeats the check itself so a direct call on a clean dialog does nothing. For the confirmation I reuse the ConfirmationMessage pattern and the "Confirm" key already used when closing. I use a Yes/No question, because cancel and no mean the same thing here. Only an explicit true response reverts. A null response, which is what an unanswered message leaves, keeps the edits.

Revert does not touch IsChanged or CanClose, and it does not close the window. After a revert, CloseCanceledCallback sees IsDirty false and closes without asking, as it does for an untouched dialog. If the user edits again, the usual Yes path assigns `clone`, now the fresh copy, and sets IsChanged. The construction editor reads vm.UnitPriceComposition only when IsChanged is set, so it receives the current copy either way. The other opener probably follows the same pattern, but that still has to be checked.

A concrete case: the original has Name "a". Under the present lines, setting the copy's Name to "b" makes IsDirty true and OK executable, and nothing short of closing undoes it. Under the new lines, invoking the revert command and answering Yes gives a UnitPriceComposition that is a different object whose Name is "a". IsDirty is false, OkCommand.CanExecute is false, and the revert command's CanExecute is false. Setting Name on the discarded copy afterwards leaves IsDirty false, because its listener no longer matches `clone`.

A second case covers validation. Setting Name to a 25-character string makes OK non-executable while the dialog is dirty. A revert on Yes gives a fresh copy with no error, but OK stays disabled because nothing has changed yet. Editing the fresh copy to a valid value enables OK again, since its own listener is live.

Tests should pin down several things. Revert on a clean dialog is not executable. Revert after an edit restores the original values in a new instance and clears IsDirty. The original instance passed in is never modified. Edits to a replaced copy do not dirty the dialog. OK's executability still follows HasError after a revert. Answering the confirmation in a test probably means handling the messenger's raised event and setting the response there. An unanswered message leaves the response null, and the dialog must then keep its edits. Finally, the header comment and the field comments need to describe the revert path and the stale-listener guard, so the class summary stays accurate.

@@ -2,8 +2,9 @@
  * Edits a unit price composition on a deep copy, handing the copy back only when the user
  * confirms. Initialize swaps the copy into UnitPriceComposition and marks the dialog dirty on any
  * property change of it. Unlike the construction editor, it watches no parts list and exposes no
- * computed price. OK and closing share one path that asks whether to apply changes and, on Yes,
- * sets IsChanged for the opener to read.
+ * computed price. Revert throws the copy away after asking and starts over from a fresh copy of
+ * the original, leaving the dialog open and clean. OK and closing share one path that asks whether
+ * to apply changes and, on Yes, sets IsChanged for the opener to read.
  */
 using System;
 using Livet;
@@ -17,8 +18,14 @@
 namespace ReCalcPackagePrice.ViewModels {
 	public class EditUnitPriceViewModel : ViewModel {
 
+		/// <summary>
+		/// The composition handed in by the opener. It is never edited; Revert copies it again.
+		/// </summary>
 		UnitPriceComposition original;
 
+		/// <summary>
+		/// The copy being edited. Only property changes of the current copy mark the dialog dirty.
+		/// </summary>
 		UnitPriceComposition clone;
 
 		/// <summary>
@@ -26,13 +33,26 @@
 		/// afterwards so the dialog opens clean.
 		/// </summary>
 		public void Initialize() {
-			this.clone = (UnitPriceComposition)this.UnitPriceComposition.DeepClone();
 			this.original = this.UnitPriceComposition;
-			this.UnitPriceComposition = this.clone;
-			this.CompositeDisposable.Add(new PropertyChangedEventListener(this.UnitPriceComposition,
+			this.StartEditing();
+		}
+
+		/// <summary>
+		/// Replaces the edited copy with a fresh deep copy of the original and listens to it.
+		/// Listeners of earlier copies stay in CompositeDisposable until the view model is
+		/// disposed, but ignore their copy once it has been replaced.
+		/// </summary>
+		void StartEditing() {
+			var copy = (UnitPriceComposition)this.original.DeepClone();
+			this.clone = copy;
+			this.UnitPriceComposition = copy;
+			this.CompositeDisposable.Add(new PropertyChangedEventListener(copy,
 				(sender, e) => {
+					if (!ReferenceEquals(copy, this.clone))
+						return;
 					this.IsDirty = true;
 					this.OkCommand.RaiseCanExecuteChanged();
+					this.RevertCommand.RaiseCanExecuteChanged();
 				}
 			));
 			this.IsDirty = false;
@@ -48,6 +68,8 @@
 					return;
 				this._IsDirty = value;
 				RaisePropertyChanged();
+				this.OkCommand.RaiseCanExecuteChanged();
+				this.RevertCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -96,6 +118,37 @@
 			CloseCanceledCallback();
 		}
 
+		private ViewModelCommand _RevertCommand;
+
+		public ViewModelCommand RevertCommand {
+			get {
+				if (_RevertCommand == null)
+					_RevertCommand = new ViewModelCommand(Revert, CanRevert);
+				return _RevertCommand;
+			}
+		}
+
+		/// <summary>
+		/// Revert needs at least one change; a clean copy already equals the original.
+		/// </summary>
+		public bool CanRevert() {
+			return this.IsDirty;
+		}
+
+		/// <summary>
+		/// Asks before discarding; Yes starts over from a fresh copy of the original and leaves the
+		/// dialog open and clean, No or no answer keeps the edits. IsChanged is not touched.
+		/// </summary>
+		public void Revert() {
+			if (!this.IsDirty)
+				return;
+			var msg = new ConfirmationMessage("編集内容を破棄して元に戻しますか？", "確認", System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxButton.YesNo, "Confirm");
+			this.Messenger.Raise(msg);
+			if (msg.Response != true)
+				return;
+			this.StartEditing();
+		}
+
 		public bool IsChanged { get; set; }
 
 		/// <summary>
